The inventory window mixes up results when the player switches quickly. Suppose the storage tab is still waiting for its storage status and the player picks the combat tab, or picks another storage. The earlier load still finishes later. It then empties the storage slots, fetches the old storage's items and cancels the request the player actually asked for. The combat slots can stay empty, or a storage shows another storage's items. A late reply can also hide the loading toast of the newer request.

Only the most recent tab or storage choice should ever fill the slots. Results of abandoned loads must be dropped quietly.

The window has three ways to load data, and all of them share the single `_CurrentRequest` field. `GetCombatInventorys` and `StorageStatus` each build a fresh `HTTPRequest` and assign it over whatever was there, without touching the old one. Only `GetInventorys` first clears the previous request and sets its `Callback` to null. So a combat request or a status request leaves its predecessor fully wired. That predecessor's reply still reaches `OnResponse`, then `DoResponse`, and finally `LoadingToast.Hide()`.

The second ingredient is `InitInventory` with `checkopen` true. It switches the panels, then runs `yield return StartCoroutine(StorageStatus())`, which waits on the request enumerator until the status request has finished. When it resumes, it sets the storage icons, clears every storage slot and starts `GetInventorys(collection)`. Nothing checks whether the player has gone somewhere else in the meantime.

Here is one concrete case. The player is on the storage tab with collection 0 and the status request is still running, and they tap the combat tab. `InitCombatInventory` shows the combat panel, clears the combat slots and starts `GetCombatInventorys`. That overwrites `_CurrentRequest` but leaves the status request attached. When the status reply lands, `DoResponse` stores the statuses and hides the toast. Because the toast was shown with `OnLoadingToastHide`, that hide probably runs `CloseRequest`, which nulls the callback of the current request (now the combat one) and disposes it. `InitInventory` then resumes and empties all storage slots. It calls `GetInventorys(0)`, which again detaches whatever `_CurrentRequest` holds. The player ends up looking at an empty combat panel while collection 0 loads into a hidden panel.

A second case starts the same way: storage tab, collection 0, status still pending. This time the player picks storage 2. `OnToggleStorage` starts `InitInventory(2, false)`. That sets `_nCurrentStorgeIndex` to 2 and calls `GetInventorys(2)`, which detaches the status request. The status request keeps running anyway, and when it finishes the first `InitInventory` resumes with collection 0. Its callback was detached, so `_currentStorageStatus` was not refreshed and the icons are set from whatever it held before. It then clears the slots, possibly wiping storage 2's items, and calls `GetInventorys(0)`, which detaches the storage 2 request. The storage 2 toggle is selected but collection 0's items are shown.

So there are two defects. The request senders do not treat "a new request supersedes the old one" consistently. And a storage load that yielded has no way to notice that it has been superseded.

For the first defect, I want every sender to go through one private routine. It detaches the previous request: callback to null, then `Clear()`, then `_CurrentRequest` to null. It then builds the new POST request with `OnResponse`, `DisableCache`, the tag and the user agent header, and makes it current. The three senders then differ only in URL, tag and form fields, and none of them can forget the detach. This keeps the existing inline behaviour of `GetInventorys`: it does not dispose the detached request, since today only `CloseRequest` disposes. I also let `CloseRequest` null `_CurrentRequest` after disposing it. Without that, the next sender would call `Clear()` on an already disposed object. That is what happens today after a status reply whose toast hide probably ran `CloseRequest`.

For the second defect, I add a load serial number. `InitCombatInventory` and `InitInventory` both raise it when they start, and `InitInventory` keeps its own value in a local. Right after the status wait it compares that local with the field and uses `yield break` if they differ. A newer load then owns the panels and slots: either a combat load or another storage load. The stale one must not touch the icons, clear slots or send its own items request. Loads with `checkopen` false never yield before sending, so they need no check beyond raising the serial. Raising it still matters, because it is what stops an older waiting load.

Applied to the first case: the storage load takes serial 1 and the combat tap raises it to 2. `GetCombatInventorys` detaches the status request, so its reply never reaches `OnResponse`. It neither hides the toast nor closes the combat request. When the status request finishes, the waiting `InitInventory` sees 1 against 2 and stops. The combat reply fills the combat slots by Part as it should.

In the second case, storage 2 raises the serial to 2 and detaches the status request. The resumed collection 0 load stops at the check, and storage 2's items stay in place.

I considered filtering in `DoResponse` instead, comparing `CurrentTab` and `_nCurrentStorgeIndex` against the reply's tag or each item's `Collection`. That does not cover the two worst effects. A stale reply would still call `LoadingToast.Hide()` and could probably close the current request through `CloseRequest`. And the resumed `InitInventory` would still clear slots and send a new request regardless of any reply filtering. Dropping stale replies at the callback and stopping the stale coroutine fixes the actual cause.

I also considered calling `Abort()` on the superseded request. The waiting coroutine depends on the request enumerator reaching its end, and I would rather not rely on how an aborted request advances that enumerator. Letting the detached request run out harmlessly is simpler, and the serial check covers the resumed coroutine.

The reply handling itself does not change: the tags, the fields sent, the parsing in `DoResponse` and the error alerts all stay as they are. The server sees the same requests, except that superseded replies are no longer acted on. Because of that, a superseded request that fails no longer raises an alert. I consider that correct, since the player has already left that view. The status wait still runs on the request's enumerator, so `StorageStatus` keeps working as before. One behaviour is observable from outside: the public `_CurrentRequest` getter now reads null after a request has been closed, instead of returning a dead object. Nothing else in the program reads it; the inventory callers only use `DeleteInventoryItem`, `SetGold` and the static tab fields.

One edge case stays. If the player dismisses the loading toast while the status request runs, `CloseRequest` disposes it. The waiting load still continues as today, because no newer load has raised the serial. That is the existing behaviour and not part of this problem. The file's header comment describes how requests are handled, so it has to mention the supersede rule and the serial check.

A test should pin down the interleavings rather than single loads. Start a checked storage load, switch to the combat tab before the status reply, and let both replies arrive. The combat slots must hold the equipped items and the storage slots must not be refilled. Start a checked storage load for collection 0, switch to storage 2, and deliver the status reply last. The slots must hold storage 2's items. A single uninterrupted load of either tab must behave exactly as today.

@@ -3,8 +3,10 @@
  * slot widgets once. Choosing a tab swaps the visible panel, clears its slots and posts a request;
  * OnResponse routes the reply by tag to DoResponse, which fills slots by Slot number or by Part.
  * The storage tab first fetches each storage's open state and waits for it before loading that
- * storage's items. One _CurrentRequest field holds the latest request, and CloseRequest detaches
- * and disposes it when the loading toast hides or the object is destroyed.
+ * storage's items. One _CurrentRequest field holds the latest request: starting a new request
+ * detaches the previous one so its reply is dropped, a storage load that waited on the status
+ * request stops if a newer tab or storage load began meanwhile, and CloseRequest detaches and
+ * disposes the current request when the loading toast hides or the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +112,12 @@
     public HTTPRequest _CurrentRequest { get; private set; }
 
     /// <summary>
+    /// Raised each time a tab or storage load starts. A storage load that waited on the status
+    /// request compares the number it took with this one and stops if a newer load has begun.
+    /// </summary>
+    int _nLoadSerial = 0;
+
+    /// <summary>
     /// Static, so the last chosen tab survives closing and reopening; OnShowNotify reselects it.
     /// </summary>
     public static TAB CurrentTab = TAB.COMBAT_INVENTORY;
@@ -241,6 +249,9 @@
     /// </summary>
     IEnumerator InitCombatInventory()
     {
+        // Supersedes any storage load still waiting on its status request.
+        ++_nLoadSerial;
+
         _CombatInv.SetActive(true);
         _MyInv.SetActive(false);
 
@@ -280,6 +291,8 @@
     /// </summary>
     IEnumerator InitInventory(int collection = 0, bool checkopen = true)
     {
+        int serial = ++_nLoadSerial;
+
         // Remembering the collection lets OnInventory reopen the same storage when the tab is
         // chosen again.
         _nCurrentStorgeIndex = collection;
@@ -299,6 +312,12 @@
             // same Collection, because Find's result is used directly.
             yield return StartCoroutine(StorageStatus());
 
+            // A newer tab or storage load may have started while the status request was running.
+            // That load now owns the panels and the slots, so this one stops here without touching
+            // the icons, clearing slots or sending its own items request.
+            if (serial != _nLoadSerial)
+                yield break;
+
             List<InventoryStorage> storages = _Storages.GetComponentsInChildren<InventoryStorage>().ToList();
 
             if (_currentStorageStatus != null && _currentStorageStatus.Count > 0)
@@ -393,8 +412,40 @@
             _CurrentRequest.Callback = null;
             _CurrentRequest.Clear();
             _CurrentRequest.Dispose();
+            _CurrentRequest = null;
         }
         LoadingToast.UnHideEventListener();
+    }
+
+    /// <summary>
+    /// Gives up the request in flight, if any, and makes a new POST request to the given URL
+    /// that becomes _CurrentRequest. Only the newest request keeps its callback, so a late reply
+    /// for a tab or storage the user has already left can neither fill slots nor hide the
+    /// loading toast of the newer request.
+    /// </summary>
+    void PrepareRequest(string url, RequestTag tag)
+    {
+        DetachCurrentRequest();
+
+        HTTPRequest request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, OnResponse);
+        request.DisableCache = true;
+        request.Tag = tag;
+        request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+        _CurrentRequest = request;
+    }
+
+    /// <summary>
+    /// Clears the current request and detaches its callback without disposing it, so its reply
+    /// is never handled.
+    /// </summary>
+    void DetachCurrentRequest()
+    {
+        if (_CurrentRequest != null)
+        {
+            _CurrentRequest.Callback = null;
+            _CurrentRequest.Clear();
+            _CurrentRequest = null;
+        }
     }
 
 
@@ -419,17 +470,7 @@
 
         // The previous request is cleared and detached, so only the new request's reply is
         // handled.
-        if (_CurrentRequest != null)
-        {
-            _CurrentRequest.Clear();
-            _CurrentRequest.Callback = null;
-        }
-
-        _CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_ITEM_INVEN),
-            HTTPMethods.Post, OnResponse);
-        _CurrentRequest.DisableCache = true;
-        _CurrentRequest.Tag = RequestTag.Inventory;
-        _CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+        PrepareRequest(Context.Instance.URL_ITEM_INVEN, RequestTag.Inventory);
         WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
         if (collection > -1)
             form.AddField("collection", collection.ToString());
@@ -451,11 +492,7 @@
     {
         LoadingToast.Show(OnLoadingToastHide);
 
-        _CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_STORAGE_STATUS),
-            HTTPMethods.Post, OnResponse);
-        _CurrentRequest.DisableCache = true;
-        _CurrentRequest.Tag = RequestTag.STORAGE_STATUS;
-        _CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+        PrepareRequest(Context.Instance.URL_STORAGE_STATUS, RequestTag.STORAGE_STATUS);
         _CurrentRequest.SetFields(CharacterManager.Instance.GetSelectedCharatectParams());
         _CurrentRequest.Send();
 
@@ -478,11 +515,7 @@
         LoadingToast.Show(OnLoadingToastHide);
         // Uses the same endpoint as GetInventorys but sends no collection field and is tagged
         // CombatInventory, so DoResponse places its items by Part instead of Slot.
-        _CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_ITEM_INVEN),
-            HTTPMethods.Post, OnResponse);
-        _CurrentRequest.DisableCache = true;
-        _CurrentRequest.Tag = RequestTag.CombatInventory;
-        _CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+        PrepareRequest(Context.Instance.URL_ITEM_INVEN, RequestTag.CombatInventory);
         _CurrentRequest.SetFields(CharacterManager.Instance.GetSelectedCharatectParams());
         if (Debug.isDebugBuild)
         {
